This company slot control reports nothing about what it is doing. When a slot's Edit or Sync button is unexpectedly greyed out or enabled, or the status line shows strange durations, nothing is written anywhere to explain why. The same is true when a button press goes to a page that never attached a handler. I want the slot to write trace output through the standard .NET tracing listeners. It should say which buttons it enabled on load and why, when a status update arrives with times that cannot produce a meaningful duration, and when a press cannot work. What the user sees must not change.

The control has three jobs. It decides on load whether Edit and Sync are usable. It renders a status line from a set of flags and times. It turns button presses into events carrying a CompanyDetail. None of these leave any record, and each can go wrong in a way the screen does not explain.

Take the load decision first. txtCompanyCode_Loaded sets the buttons from Company.CloudSync and then lets the DisplayEmpty check override that. When Company is null it disables Sync and leaves Edit alone, so Edit keeps whatever state it already has. Later, EnableButtons forces both buttons on whatever CloudSync or DisplayEmpty say. Someone looking at a slot with Sync enabled for a company whose cloud sync is off has no way to tell that EnableButtons did it. I want one line at the end of the loaded handler with the final state: DisplayEmpty, CloudSync (or "n/a" without a company), and the actual IsEnabled values read back from the buttons. Reading them back beats logging my own guess, because Edit's value in the null-company case is not always set in this handler.

The same handler resets AccountingIRDBExportTemplate to a path under irdbTemplates, but only in the branch where CloudSync is not false. If the settings name a file that is not there, the failure probably appears much later, during extraction. So after the final-state trace I check that path with System.IO.File.Exists and warn if it is missing. I only check when Company is non-null and CloudSync != false, because that is the only case where this handler set the path. I write the name in full because IWshRuntimeLibrary is also imported and has its own File type, so a bare File would be ambiguous.

For EnableButtons I warn when it turns the buttons on over a DisplayEmpty slot or a company with CloudSync false. In every other case I write a plain trace line. DisableButtons gets a plain line too, so the enable and disable calls can be paired up in the output. The existing comment on EnableButtons stays true, because it still enables regardless.

The status line is the subtler gap. DisplayExtractStatus runs every nullable time through Convert.ToDateTime, which turns null into DateTime.MinValue. Suppose InUpload is true with ExtractStartTime at 09:00:00 today and ExtractEndTime null. The duration is MinValue minus that time: a hugely negative TimeSpan whose Hours component is -9, so the line reads " Extract -09h00m00s," followed by the italic sync part. Nothing says why. Now suppose ExtractComplete is true with both upload times null. The upload duration is zero, and the total is MinValue minus the start time, which is negative again.

With the change the output looks the same, but the trace gets one line with the four flags and the duration string. For the first example it also gets a warning that the extract times are incomplete, naming the start time and an empty end time. The second example gets a warning that the sync times are incomplete. I also warn when both extract times exist but the end is before the start, since that gives a negative figure with no null involved.

I put the flag trace straight after Inlines.Clear and before the CLEAR check, so clearing is traced too. I put the consistency warnings after the CLEAR return, because a cleared line formats no times at all. These checks only report. Turning them into early returns or substitute text would change what the slot shows, and the task asks for no visible change. A comment beside them says this and notes where the MinValue conversion happens. One more detail: string.Format with a null duration still works in the trace, so the trace itself adds no new failure ahead of duration.Equals.

For the button presses I trace the slot and, for Edit, whether the company is new or existing. Both handlers raise their events without checking for subscribers. A page that never hooks EditButtonPressed or SyncButtonPressed gets a NullReferenceException with no hint of which event was missing. Guarding the raise would change the exception behaviour callers see now. So I only write a warning naming the missing handler just before the raise, and let the raise behave as it does today. The same reasoning covers the new-company branch of Edit. It reads Organisation.IROrganisationID, and Organisation is null for a slot built with the default constructor. That slot normally cannot reach Edit because DisplayEmpty disables the button, but EnableButtons can open that path. A warning there makes the coming failure explicit. Sync also warns when Company is null, since the handler then receives a CompanyDetail with no company.

To keep the messages consistent I add a small private helper that describes the slot as its index, code and company name, each shown as "none" when absent. I also add a private category constant that every plain trace line uses. CompanyCode is private and ArrayIndex is nullable, so formatting them in one place avoids repeating the HasValue checks. Right after Edit creates a new company the name is still null, and string.Format renders that as empty quotes, which is fine.

I use System.Diagnostics.Trace rather than Debug, because Trace calls stay in release builds whenever TRACE is defined, which is the usual project default. Trace output also goes to whatever listeners the application configures, or to the debugger through the default listener. Plain progress uses Trace.WriteLine with the category. Problems use Trace.TraceWarning, so a listener filter can keep only warnings. The one new import is System.Diagnostics. None of the namespaces already imported define Trace, so nothing becomes ambiguous.

Nothing public changes. The constructors, events, CompanyDetail and tbExtractStatus stay as they are. The caller that builds CompanyDetail objects itself and writes into the status TextBlock is unaffected. That caller also sets AccountingIRDBExportTemplate itself from a different template lookup, so my file-existence warning reflects only the path this control chose at load time. That is exactly what the control is responsible for.

A test would attach a listener to Trace.Listeners and call DisplayExtractStatus with InUpload true and a null end time. It would assert both that a warning was written and that the inlines still read "[ 09:00 " and " Extract -09h00m00s,", proving the display is unchanged. A second case is "clear" in lower case: it should produce exactly one trace line and an empty TextBlock. A third calls EnableButtons on an empty slot and expects the override warning while both buttons end up enabled.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +97,19 @@
         }
         #endregion
 
+        private const string TraceCategory = "ucCompany";
+
+        /// <summary>
+        /// Describes this slot for trace output: its index, its code and the company name where known.
+        /// </summary>
+        private string SlotDescription()
+        {
+            return string.Format("Company slot {0} (code {1}, company '{2}')",
+                ArrayIndex.HasValue ? ArrayIndex.Value.ToString() : "none",
+                CompanyCode.HasValue ? CompanyCode.Value.ToString() : "none",
+                Company != null ? Company.CompanyName : "none");
+        }
+
         /// <summary>
         /// Rebuilds the status line from scratch on each call. The bracketed text opens with the
         /// extract start time and then adds one part for each flag that is set: the live duration
@@ -106,10 +120,22 @@
         {
             tbExtractStatus.Inlines.Clear();
 
+            Trace.WriteLine(string.Format("{0}: status InExtract={1}, InUpload={2}, ExtractComplete={3}, duration '{4}'",
+                SlotDescription(), InExtract, InUpload, ExtractComplete, duration), TraceCategory);
+
             // Passing "CLEAR" as the duration, in any letter case, leaves the line empty, with no
             // brackets.
             if (duration.Equals("CLEAR", StringComparison.CurrentCultureIgnoreCase))
                 return;
+
+            // These checks only report; missing times are still formatted below, where
+            // Convert.ToDateTime turns them into DateTime.MinValue.
+            if ((InUpload || ExtractComplete) && (ExtractStartTime == null || ExtractEndTime == null))
+                Trace.TraceWarning("{0}: extract times incomplete (start {1:HH:mm:ss}, end {2:HH:mm:ss}); the extract duration shown is not meaningful.", SlotDescription(), ExtractStartTime, ExtractEndTime);
+            if (ExtractComplete && (UploadStartTime == null || UploadEndTime == null))
+                Trace.TraceWarning("{0}: sync times incomplete (start {1:HH:mm:ss}, end {2:HH:mm:ss}); the sync and total durations shown are not meaningful.", SlotDescription(), UploadStartTime, UploadEndTime);
+            if (ExtractStartTime != null && ExtractEndTime != null && ExtractEndTime < ExtractStartTime)
+                Trace.TraceWarning("{0}: extract end {1:HH:mm:ss} is before its start {2:HH:mm:ss}.", SlotDescription(), ExtractEndTime, ExtractStartTime);
 
             // A null start time formats as an empty string here.
             tbExtractStatus.Inlines.Add(string.Format("[ {0:HH:mm} ", ExtractStartTime));
@@ -195,12 +221,22 @@
                 btnSyncCompany.IsEnabled = false;
             }
 
+            Trace.WriteLine(string.Format("{0}: loaded, DisplayEmpty={1}, CloudSync={2}, Edit enabled={3}, Sync enabled={4}",
+                SlotDescription(), DisplayEmpty, Company != null ? Convert.ToString(Company.CloudSync) : "n/a",
+                btnEditCompany.IsEnabled, btnSyncCompany.IsEnabled), TraceCategory);
+
+            // The template path is only reset above when cloud sync is on, so only then is it checked.
+            if (Company != null && Company.CloudSync != false
+                && !System.IO.File.Exists(Company.AccountingIRDBExportTemplate))
+                Trace.TraceWarning("{0}: IRDB export template not found at '{1}'.", SlotDescription(), Company.AccountingIRDBExportTemplate);
+
 
 
         }
 
         public void DisableButtons()
         {
+            Trace.WriteLine(string.Format("{0}: buttons disabled", SlotDescription()), TraceCategory);
             btnEditCompany.IsEnabled = false;
             btnSyncCompany.IsEnabled = false;
         }
@@ -208,6 +244,10 @@
         public void EnableButtons()
         {
             // Turns both buttons on regardless of CloudSync or DisplayEmpty.
+            if (DisplayEmpty || (Company != null && Company.CloudSync == false))
+                Trace.TraceWarning("{0}: EnableButtons overrides the loaded state (DisplayEmpty={1}, CloudSync={2}).", SlotDescription(), DisplayEmpty, Company != null ? Convert.ToString(Company.CloudSync) : "n/a");
+            else
+                Trace.WriteLine(string.Format("{0}: buttons enabled", SlotDescription()), TraceCategory);
             btnEditCompany.IsEnabled = true;
             btnSyncCompany.IsEnabled = true;
         }
@@ -230,6 +270,9 @@
             {
                 // The new company is kept on this control, so a second Edit press passes it back
                 // as an existing company instead of building another one.
+                if (Organisation == null)
+                    Trace.TraceWarning("{0}: Edit pressed for a new company but no organisation is set.", SlotDescription());
+
                 Company = new CompanyDefinition();
                 Company.OrganisationID = Organisation.IROrganisationID;
                 Company.OrganisationSerialKey = Organisation.OrganisationID;
@@ -238,6 +281,10 @@
                 ucc.IsNewCompany = true;
                 ucc.Company = Company;
             }
+
+            Trace.WriteLine(string.Format("{0}: Edit pressed, {1} company", SlotDescription(), ucc.IsNewCompany ? "new" : "existing"), TraceCategory);
+            if (EditButtonPressed == null)
+                Trace.TraceWarning("{0}: Edit pressed but no EditButtonPressed handler is attached.", SlotDescription());
 
             // The CompanyDetail, not the control, is passed as the sender.
             EditButtonPressed(ucc, EventArgs.Empty);
@@ -251,6 +298,12 @@
             ucc.Company = Company;
             ucc.StatusDisplay = tbExtractStatus;
 
+            Trace.WriteLine(string.Format("{0}: Sync pressed", SlotDescription()), TraceCategory);
+            if (Company == null)
+                Trace.TraceWarning("{0}: Sync pressed with no company; the handler receives a null Company.", SlotDescription());
+            if (SyncButtonPressed == null)
+                Trace.TraceWarning("{0}: Sync pressed but no SyncButtonPressed handler is attached.", SlotDescription());
+
             // Unlike Edit, Sync does not clear the status line before raising its event.
             SyncButtonPressed(ucc, EventArgs.Empty);
         }
